Every score operation in the leaderboards service repeats the same steps by hand. It looks up the current leaderboard, checks it for null, and then reads the id again from the CurrentLeaderboard property instead of from the value it just checked. Submit and delete also repeat the combined leaderboard-plus-profile lookup word for word. Only Count uses the checked value. I want the "needs a current leaderboard" and "needs a current leaderboard and profile" preconditions expressed once, so the eight score methods stay consistent. Error reporting, validation order and the calls made to the scores service must not change.

Every score method in this service follows the same pattern. GetScores, its generic twin, both GetFriendsScores overloads and GetScore each validate their own arguments. Each then calls _getCurrentLeaderboardOrNullAndNotifyError, stores the result in a local named currentLeaderboard, checks that local against null and calls ScoresService. The call to ScoresService does not use the local. It reads CurrentLeaderboard.id from the property a second time. SubmitScore and DeleteScore do the same with two lookups. They resolve the leaderboard and the profile, test both for null, and again read CurrentLeaderboard.id rather than the leaderboard they just checked. Count is the only one that uses leaderboard.id from its own local.

The outcome is correct today, because the property is an auto-property and nothing runs between the check and the read. Still, there are eight copies of the same precondition block, and seven of them check one value and use another. Anyone who adds a new score operation has to copy the block and remember which variable to use. The inconsistency with Count shows that this already goes wrong in small ways. The precondition belongs to this service's own job, which is running score calls against the one current leaderboard. So it should live in one place.

I plan two private helpers next to _getCurrentLeaderboardOrNullAndNotifyError. The first, _withCurrentLeaderboard, takes the errorCallback and an Action<string>. It does the lookup and null check once, and hands the checked leaderboard's id to the action. The second, _withCurrentLeaderboardAndProfile, takes an Action<string, string>. It runs both lookups the same way SubmitScore and DeleteScore do now: leaderboard first, then profile, both before any null check. It invokes the action with the leaderboard id and the profile id only when both are present. Each score method then keeps only its own argument validation and the one ScoresService call it cares about. That call is written as an anonymous delegate, because the file already builds callbacks that way in Create and _getByUniqueField.

I considered a simpler option: change _getCurrentLeaderboardOrNullAndNotifyError to return the id, or keep the locals and only switch the calls to currentLeaderboard.id. The second option fixes the double read but keeps all eight copies of the null-check scaffolding, and that duplication is the real weakness. Changing the existing helper's return type would also touch its documented contract, that a null result means the error was already sent. Wrapping the lookup in helpers that take the follow-up action keeps that contract and removes the scaffolding.

I also considered folding argument validation into the helpers. I reject that because the validation order differs between methods and that order is documented. GetFriendsScores checks the relation ID, then the callback, then the leaderboard. GetScore checks the callback, then profileID, then the leaderboard. SubmitScore, DeleteScore and Count do no argument validation at all. If the helpers took over validation, they would either need parameters for every variant or would reorder which error a caller sees first. So validation stays in each method, in its present order, and the helper only covers the part that really is shared.

The generic and non-generic overloads cannot be merged into each other. Each pair calls a different ScoresService method, Get versus Get<TProfile> and GetFriends versus GetFriends<TProfile>, with callbacks of different types. After the change each overload is three short lines: the validators, then a helper call with its own ScoresService call inside. That is as far as the duplication can go without reaching into the scores service.

SubmitScore needs care over how many errors it reports. Today, when neither a leaderboard nor a profile is current, both lookups run before the null check. The caller's errorCallback therefore receives the InvalidSDKUsageException about the leaderboard first, and then whatever the profile service reports. The combined helper must keep exactly that. It runs both lookups before testing either, and it tests with the same condition, profile != null && leaderboard != null. A short-circuiting version would be cleaner to read, but it would silently drop the second notification, so I do not write it that way. The SubmitScore doc comment says both lookups run before the null check and each missing piece is reported by its own helper. That stays true, because the combined helper does exactly that.

Here is one example. CurrentLeaderboard has id "lb-42" and the current profile has id "p-7". SubmitScore(100, cb, err) today calls ScoresService.Submit("lb-42", "p-7", 100, cb, err). The id is read from the property after the local passed its check. With the helper, the action receives "lb-42" and "p-7" from the checked values and makes the same Submit("lb-42", "p-7", 100, cb, err) call. DeleteScore likewise ends in Delete("lb-42", "p-7", cb, err), and Count ends in Count("lb-42", cb, err) as it does now.

A second example. CurrentLeaderboard is null and GetFriendsScores is called with an empty friendRelationID. Today the StringArgumentIsNotNullOrEmpty check fails first and the method returns. The caller gets only the friendRelationID error, and the leaderboard is never looked at. Under the new lines the two validators still come before the helper call, so the result is identical. If the relation ID is valid and the callback is present, the helper reports "Current Leaderboard not set. Set current leaderboard or use score service directly." through errorCallback and the delegate never runs. No ScoresService call is made, just as the current null branch does.

GetMyScore needs no change. It resolves only the profile and then calls GetScore, which does the leaderboard check itself through the new helper. The lookup helpers _getSingleLeaderboardFromListAndSetAsCurrent and _getByUniqueField are unaffected. They write CurrentLeaderboard and do not read it.

One comment becomes inaccurate in wording. The GetScores summary says the leaderboard id is read from CurrentLeaderboard after the null check. With the helper, the id comes from the same read that passed the check, and I will reword it to say that. The class header still holds: the score methods pass the current leaderboard's id, and for submit and delete the current profile's id, to ScoresService.

Nothing public changes. Every method keeps its signature, default arguments and generic constraints. The helpers are private. The singleton that other parts of the program use through Instance returns the same type with the same members. The closures capture callback, errorCallback, limit, offset, additionalProfileFields, friendRelationID, profileID and value. Each delegate runs synchronously inside the helper, so there is no lifetime or reentrancy difference from the inline code.

A test should pin down four things. With a current leaderboard set, each of the eight score methods passes exactly that leaderboard's id to the matching ScoresService method, and submit and delete also pass the current profile's id. With no current leaderboard, each method reports one InvalidSDKUsageException and calls nothing on ScoresService. With neither leaderboard nor profile, SubmitScore and DeleteScore report two errors, the leaderboard error first. An invalid argument combined with a missing leaderboard yields only the argument error.

@@ -127,17 +127,16 @@
             _getByUniqueField(id, "id", callback, errorCallback, setAsCurrent);
         }
         /// <summary>
-        /// limit and offset are optional and passed through unchanged. The leaderboard id is read
-        /// from CurrentLeaderboard after the null check.
+        /// limit and offset are optional and passed through unchanged. The leaderboard id comes
+        /// from the same read of CurrentLeaderboard that passed the null check.
         /// </summary>
         public void GetScores(Action<Score[]> callback, Action<Exception> errorCallback = null, uint? limit = null, uint? offset = null, IEnumerable<string> additionalProfileFields = null)
         {
             if (!ValidatorTools.ArgumentIsNotNull(callback, "callback", errorCallback)) return;
-            Leaderboard currentLeaderboard = _getCurrentLeaderboardOrNullAndNotifyError(errorCallback);
-            if (currentLeaderboard != null)
-            {
-                ScoresService.Get(CurrentLeaderboard.id, callback, errorCallback, limit, offset, additionalProfileFields);
-            }
+            _withCurrentLeaderboard(errorCallback, delegate(string leaderboardID)
+            {
+                ScoresService.Get(leaderboardID, callback, errorCallback, limit, offset, additionalProfileFields);
+            });
         }
         /// <summary>
         /// Generic form of GetScores. TProfile sets the profile type that each returned Score
@@ -146,11 +145,10 @@
         public void GetScores<TProfile>(Action<Score<TProfile>[]> callback, Action<Exception> errorCallback = null, uint? limit = null, uint? offset = null, IEnumerable<string> additionalProfileFields = null) where TProfile : AbstractProfile, new()
         {
             if (!ValidatorTools.ArgumentIsNotNull(callback, "callback", errorCallback)) return;
-            Leaderboard currentLeaderboard = _getCurrentLeaderboardOrNullAndNotifyError(errorCallback);
-            if (currentLeaderboard != null)
-            {
-                ScoresService.Get<TProfile>(CurrentLeaderboard.id, callback, errorCallback, limit, offset, additionalProfileFields);
-            }
+            _withCurrentLeaderboard(errorCallback, delegate(string leaderboardID)
+            {
+                ScoresService.Get<TProfile>(leaderboardID, callback, errorCallback, limit, offset, additionalProfileFields);
+            });
         }
 
         /// <summary>
@@ -161,21 +159,19 @@
         {
             if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(friendRelationID, "friendRelationID", errorCallback)) return;
             if (!ValidatorTools.ArgumentIsNotNull(callback, "callback", errorCallback)) return;
-            Leaderboard currentLeaderboard = _getCurrentLeaderboardOrNullAndNotifyError(errorCallback);
-            if (currentLeaderboard != null)
-            {
-                ScoresService.GetFriends(CurrentLeaderboard.id, friendRelationID, callback, errorCallback, limit, offset, additionalProfileFields);
-            }
+            _withCurrentLeaderboard(errorCallback, delegate(string leaderboardID)
+            {
+                ScoresService.GetFriends(leaderboardID, friendRelationID, callback, errorCallback, limit, offset, additionalProfileFields);
+            });
         }
         public void GetFriendsScores<TProfile>(string friendRelationID, Action<Score<TProfile>[]> callback, Action<Exception> errorCallback = null, uint? limit = null, uint? offset = null, IEnumerable<string> additionalProfileFields = null) where TProfile : AbstractProfile, new()
         {
             if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(friendRelationID, "friendRelationID", errorCallback)) return;
             if (!ValidatorTools.ArgumentIsNotNull(callback, "callback", errorCallback)) return;
-            Leaderboard currentLeaderboard = _getCurrentLeaderboardOrNullAndNotifyError(errorCallback);
-            if (currentLeaderboard != null)
-            {
-                ScoresService.GetFriends<TProfile>(CurrentLeaderboard.id, friendRelationID, callback, errorCallback, limit, offset, additionalProfileFields);
-            }
+            _withCurrentLeaderboard(errorCallback, delegate(string leaderboardID)
+            {
+                ScoresService.GetFriends<TProfile>(leaderboardID, friendRelationID, callback, errorCallback, limit, offset, additionalProfileFields);
+            });
         }
 
         /// <summary>
@@ -186,11 +182,10 @@
         {
             if (!ValidatorTools.ArgumentIsNotNull(callback, "callback", errorCallback)) return;
             if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(profileID, "profileID", errorCallback)) return;
-            Leaderboard currentLeaderboard = _getCurrentLeaderboardOrNullAndNotifyError(errorCallback);
-            if (currentLeaderboard != null)
-            {
-                ScoresService.Get(CurrentLeaderboard.id, profileID, callback, errorCallback);
-            }
+            _withCurrentLeaderboard(errorCallback, delegate(string leaderboardID)
+            {
+                ScoresService.Get(leaderboardID, profileID, callback, errorCallback);
+            });
         }
         /// <summary>
         /// Resolves the current profile and then calls GetScore, which repeats the callback check
@@ -212,54 +207,75 @@
         /// </summary>
         public void SubmitScore(int value, Action<Score> callback, Action<Exception> errorCallback = null)
         {
+            _withCurrentLeaderboardAndProfile(errorCallback, delegate(string leaderboardID, string profileID)
+            {
+                ScoresService.Submit(leaderboardID, profileID, value, callback, errorCallback);
+            });
+        }
+        /// <summary>
+        /// Same preconditions as SubmitScore: it needs both a current leaderboard and a current
+        /// profile before asking ScoresService to delete that profile's score.
+        /// </summary>
+        public void DeleteScore(Action callback, Action<Exception> errorCallback = null)
+        {
+            _withCurrentLeaderboardAndProfile(errorCallback, delegate(string leaderboardID, string profileID)
+            {
+                ScoresService.Delete(leaderboardID, profileID, callback, errorCallback);
+            });
+        }
+        /// <summary>
+        /// Only needs a current leaderboard; no profile is involved.
+        /// </summary>
+        public void Count(Action<uint> callback, Action<Exception> errorCallback = null)
+        {
+            _withCurrentLeaderboard(errorCallback, delegate(string leaderboardID)
+            {
+                ScoresService.Count(leaderboardID, callback, errorCallback);
+            });
+        }
+
+        private AbstractProfile _getCurrentProfileOrNullAndNotifyError(Action<Exception> errorCallback)
+        {
+            return ProfilesService.GetCurrentProfileOrNullAndNotifyError<AbstractProfile>(errorCallback);
+        }
+        /// <summary>
+        /// Still returns CurrentLeaderboard after reporting the error, so a null result means the
+        /// error was already sent and the caller must stop.
+        /// </summary>
+        private Leaderboard _getCurrentLeaderboardOrNullAndNotifyError(Action<Exception> errorCallback)
+        {
+            if (CurrentLeaderboard == null)
+            {
+                CallbackTools.NotifyError(
+                    new InvalidSDKUsageException("Current Leaderboard not set. Set current leaderboard or use score service directly."), errorCallback);
+            }
+            return CurrentLeaderboard;
+        }
+        /// <summary>
+        /// Runs action with the id of the current leaderboard. When none is set the error is
+        /// reported through errorCallback and action is not run.
+        /// </summary>
+        private void _withCurrentLeaderboard(Action<Exception> errorCallback, Action<string> action)
+        {
+            Leaderboard leaderboard = _getCurrentLeaderboardOrNullAndNotifyError(errorCallback);
+            if (leaderboard != null)
+            {
+                action(leaderboard.id);
+            }
+        }
+        /// <summary>
+        /// Runs action with the ids of the current leaderboard and the current profile. Both lookups
+        /// run before either is checked, so each missing piece is reported by its own helper, and
+        /// action only runs when both exist.
+        /// </summary>
+        private void _withCurrentLeaderboardAndProfile(Action<Exception> errorCallback, Action<string, string> action)
+        {
             Leaderboard leaderboard = _getCurrentLeaderboardOrNullAndNotifyError(errorCallback);
             AbstractProfile profile = _getCurrentProfileOrNullAndNotifyError(errorCallback);
             if (profile != null && leaderboard != null)
             {
-                ScoresService.Submit(CurrentLeaderboard.id, profile.id, value, callback, errorCallback);
-            }
-        }
-        /// <summary>
-        /// Same preconditions as SubmitScore: it needs both a current leaderboard and a current
-        /// profile before asking ScoresService to delete that profile's score.
-        /// </summary>
-        public void DeleteScore(Action callback, Action<Exception> errorCallback = null)
-        {
-            Leaderboard leaderboard = _getCurrentLeaderboardOrNullAndNotifyError(errorCallback);
-            AbstractProfile profile = _getCurrentProfileOrNullAndNotifyError(errorCallback);
-            if (profile != null && leaderboard != null)
-            {
-                ScoresService.Delete(CurrentLeaderboard.id, profile.id, callback, errorCallback);
-            }
-        }
-        /// <summary>
-        /// Only needs a current leaderboard; no profile is involved.
-        /// </summary>
-        public void Count(Action<uint> callback, Action<Exception> errorCallback = null)
-        {
-            Leaderboard leaderboard = _getCurrentLeaderboardOrNullAndNotifyError(errorCallback);
-            if (leaderboard != null)
-            {
-                ScoresService.Count(leaderboard.id, callback, errorCallback);
-            }
-        }
-
-        private AbstractProfile _getCurrentProfileOrNullAndNotifyError(Action<Exception> errorCallback)
-        {
-            return ProfilesService.GetCurrentProfileOrNullAndNotifyError<AbstractProfile>(errorCallback);
-        }
-        /// <summary>
-        /// Still returns CurrentLeaderboard after reporting the error, so a null result means the
-        /// error was already sent and the caller must stop.
-        /// </summary>
-        private Leaderboard _getCurrentLeaderboardOrNullAndNotifyError(Action<Exception> errorCallback)
-        {
-            if (CurrentLeaderboard == null)
-            {
-                CallbackTools.NotifyError(
-                    new InvalidSDKUsageException("Current Leaderboard not set. Set current leaderboard or use score service directly."), errorCallback);
-            }
-            return CurrentLeaderboard;
+                action(leaderboard.id, profile.id);
+            }
         }
         /// <summary>
         /// An empty array becomes an UndefinedObjectException. Otherwise the first element is used
